The ad callback base class spells out the same `GameObject.Find(...).GetComponent<...>()` lookup in four places, once per ad type in both the request and the register paths. Changing how the ad objects are located means editing every copy. The register methods also wrap their real work in an extra nesting level that only repeats the empty-name check, and the banner branch of `Update` nests two conditions that belong together. I want the lookups written once per ad type and the control flow flattened. Behaviour, log texts and registration order must not change.

Two pairs of methods in this class repeat the same lookup. `RequestInterstitial` and `RegisterInterstitial` each call `GameObject.Find(_strInterstitial).GetComponent<AdInterstitial>()` inline. `RequestBanner` and `RegisterBanner` do the same with `_strBanner` and `AdBanner`. That makes four copies of one idea: the configured name selects a scene object, and the ad component lives on it. If the way that object is found ever changes, for example by caching it or looking it up another way, each copy has to change in step. Missing one would quietly split the request path from the register path.

I plan to add one private lookup per ad type, `FindInterstitial()` and `FindBanner()`. Each returns the component for the configured name and does exactly what the inline expression does now. The request methods then shrink to a single call on the result. The register methods call the same lookup, so the component an instance requests from is, by construction, the one it registers handlers on.

I considered one generic helper that takes the name and the component type. Because there are only two types and each name field maps to exactly one of them, a generic version would push the pairing back onto every call site. The class would gain indirection without losing any duplication. Two small, named lookups read better and fit the class's existing split into parallel banner and interstitial members.

The register methods have a second, smaller awkwardness. Each already returns early when the static `Register` flag is set. It then tests the name with `!= string.Empty` and puts the whole body in an indented block under that test. Nothing follows the block, so the nesting carries no meaning. Writing the empty-name case as a second early return, `if (_strInterstitial == string.Empty) return;`, says the same thing and leaves the real work at one indentation level. I keep the two guards separate instead of joining them with `||`. The existing comment about the static `Register` check belongs to the first guard. The field documentation says an empty name makes registration skip, and a guard of its own matches that description exactly.

Order inside the register methods matters, and it stays as it is. The lookup comes first, then the `Debug.Log` line, then the four handler registrations in the same sequence, and only then is `Register` set to true. The comment in the interstitial method explains why the flag is set last, and that comment stays next to the assignment it describes. The log texts stay character for character. A test asserts on "AdCallbackBase Banner register" in the output, so that string must not move or change.

In `Update`, the banner branch is an `if (_bStartBanner)` holding an `if (AdBanner.Loaded)` holding the call. Joining these into `_bStartBanner && AdBanner.Loaded` is equivalent, because the outer block contains nothing else and `&&` short-circuits the same way. The comment above it, which says the per-frame calls rely on the static `Register` check to register only once, remains accurate.

I leave the interstitial branch of `Update` nested on purpose. It holds two independent checks under the same start flag: the re-request on `RequestAgain && !WaitForRequest`, then registration on `Loaded`. Pushing the start flag into both conditions would read `_bStartInterstitial` twice. It would also open a small gap if the external request call ever cleared that flag, which is probably not the case but is not something this refactor should depend on. Keeping the outer block preserves the present order of evaluation exactly.

Here are two concrete cases. First, suppose a subclass leaves `_strBanner` as `string.Empty` and calls `RegisterBanner`. Today `AdBanner.Register` is false, the `!= string.Empty` test fails, the block is skipped, and `Register` stays false. After the change, the first guard passes through, the second guard returns, and `Register` again stays false, with no lookup and no log in either version. Second, suppose `_strBanner` names a real object, `StartBanner` has been called, and `AdBanner.Loaded` turns true. On that frame both versions find the component, log "AdCallbackBase Banner register", attach the four banner handlers and set `Register` to true. On the next frame both versions enter `RegisterBanner` and return at the first guard.

The lookups keep today's failure mode. If the name does not match any object, `GameObject.Find` returns null and the component access throws, just as the inline expression does now. This is a pure restructuring, so adding a null guard here would be a behaviour change outside its scope. `RequestBanner` still performs no empty-name check of its own, as before, because `StartBanner` calls it directly and subclasses are documented to set the names first.

Nothing visible to callers changes. The public methods `StartBanner`, `StartInterstitial`, `RegisterBanner`, `RegisterInterstitial` and the eight forwarding handlers keep their names and signatures. The abstract `VIAd*` and `VBAd*` members that `AdCallback` overrides stay untouched, so that subclass compiles and behaves as before. The new lookups are private, so no other file can come to depend on them.

I also leave the eight forwarding handlers alone, although they are repetitive. They are public and are passed as method groups to the register calls. Outside code may hold or invoke them by name, and collapsing them would risk changing which delegate instances get registered. That is a different change with a different risk.

A test should fix the observable contract. Registering with a configured banner name logs "AdCallbackBase Banner register" exactly once, even when `RegisterBanner` runs on several frames in a row. With an empty name, the same calls log nothing and leave `AdBanner.Register` false. The interstitial path needs the same pair of checks, plus one that `RequestInterstitial` runs only while `RequestAgain` is true and `WaitForRequest` is false.

@@ -44,16 +44,30 @@
         _bStartInterstitial = true;
     }
 
+    /// <summary>
+    /// Looks up the AdInterstitial component on the object named by _strInterstitial.
+    /// </summary>
+    AdInterstitial FindInterstitial()
+    {
+        return GameObject.Find(_strInterstitial).GetComponent<AdInterstitial>();
+    }
+
+    /// <summary>
+    /// Looks up the AdBanner component on the object named by _strBanner.
+    /// </summary>
+    AdBanner FindBanner()
+    {
+        return GameObject.Find(_strBanner).GetComponent<AdBanner>();
+    }
+
     void RequestInterstitial()
     {
-        AdInterstitial ai = GameObject.Find(_strInterstitial).GetComponent<AdInterstitial>();
-        ai.RequestInterstitial();
+        FindInterstitial().RequestInterstitial();
     }
 
     void RequestBanner()
     {
-        AdBanner ab = GameObject.Find(_strBanner).GetComponent<AdBanner>();
-        ab.RequestBanner();
+        FindBanner().RequestBanner();
     }
 
 	public void RegisterInterstitial()
@@ -61,37 +75,37 @@
         // Register is static, so after any instance registers, every later call returns here,
         // including calls from other instances.
         if (AdInterstitial.Register) return;
-        if (_strInterstitial != string.Empty)
-		{
-            AdInterstitial ai = GameObject.Find(_strInterstitial).GetComponent<AdInterstitial>();
-            Debug.Log("AdCallbackBase Interstitial register");
+        // Without a configured object name there is nothing to register against.
+        if (_strInterstitial == string.Empty) return;
 
-            ai.RegisterInterstitialOpened(InterstitialAdOpened);
-            ai.RegisterInterstitialClosing(InterstitialAdClosing);
-            ai.RegisterInterstitialClosed(InterstitialAdClosed);
-            ai.RegisterInterstitialLeftApplication(InterstitialAdLeftApplication);
+        AdInterstitial ai = FindInterstitial();
+        Debug.Log("AdCallbackBase Interstitial register");
 
-            // Set only after all four handlers are attached, so the per-frame calls from Update
-            // return early from then on.
-            AdInterstitial.Register = true;
-		}
+        ai.RegisterInterstitialOpened(InterstitialAdOpened);
+        ai.RegisterInterstitialClosing(InterstitialAdClosing);
+        ai.RegisterInterstitialClosed(InterstitialAdClosed);
+        ai.RegisterInterstitialLeftApplication(InterstitialAdLeftApplication);
+
+        // Set only after all four handlers are attached, so the per-frame calls from Update
+        // return early from then on.
+        AdInterstitial.Register = true;
 		
 	}
 
 	public void RegisterBanner()
 	{
         if (AdBanner.Register) return;
-        if (_strBanner != string.Empty)
-		{
-            AdBanner ab = GameObject.Find(_strBanner).GetComponent<AdBanner>();
-            Debug.Log("AdCallbackBase Banner register");
+        // Without a configured object name there is nothing to register against.
+        if (_strBanner == string.Empty) return;
 
-            ab.RegisterBannerOpened(BannerAdOpened);
-            ab.RegisterBannerClosing(BannerAdClosing);
-            ab.RegisterBannerClosed(BannerAdClosed);
-            ab.RegisterBannerLeftApplication(BannerAdLeftApplication);
-            AdBanner.Register = true;
-		}
+        AdBanner ab = FindBanner();
+        Debug.Log("AdCallbackBase Banner register");
+
+        ab.RegisterBannerOpened(BannerAdOpened);
+        ab.RegisterBannerClosing(BannerAdClosing);
+        ab.RegisterBannerClosed(BannerAdClosed);
+        ab.RegisterBannerLeftApplication(BannerAdLeftApplication);
+        AdBanner.Register = true;
 		
 	}
 
@@ -99,12 +113,9 @@
 	void Update () {
         // Update calls RegisterBanner on every frame while the banner is loaded, and the static
         // Register check keeps this to a single registration.
-        if (_bStartBanner)
+        if (_bStartBanner && AdBanner.Loaded)
         {
-            if (AdBanner.Loaded)
-            {
-                RegisterBanner();
-            }
+            RegisterBanner();
         }
         if (_bStartInterstitial)
         {
